A history request whose symbol info has not arrived yet waits for it with no way back. If the user closes the chart or picks another symbol in the meantime, the request still goes out when the info turns up, and its answer lands in a collection nobody wants.

Please let callers withdraw such a request through HistoryRequester.cancelHistory, given either the request ID or the bar collection, and learn whether anything was withdrawn. HistoryRequester.isHistoryWaiting should tell whether an ID is still waiting. A withdrawn request sends nothing and posts nothing. Requests already sent, and callers who never cancel, are unaffected.

When getHistory finds no symbol info for a collection, it builds a ReadTSymListener from the data source, the request ID and the collection, and registers it with EventRegistry under "ReadTSym" plus the subscribed symbol string. The method keeps no reference to that listener. From then on the only thing that ends the wait is the event itself, at which point the listener unregisters and applies the error-or-send rule.

That is a real gap, because the wait has no bound. The user can close a chart or switch symbols long before the info comes back, and the caller has nothing to call. It knows the request ID, since it passed it in, and it holds the collection, but neither leads to the listener. The stale request is sent anyway, or a stale error is posted for a collection that has been dropped.

I could leave it to callers to remove the listener from EventRegistry themselves. They would have to rebuild the "ReadTSym" key and know that the listener's target is the boxed request ID, which are details of this class. A symbol string read again later from the collection might also differ from the one used at registration. The class that starts the wait should be the one that can end it.

So HistoryRequester keeps a list of the listeners that are waiting, and a listener carries the event name it registered under. startWaiting stores the name, puts the listener in the list and registers it; stopWaiting removes it from EventRegistry under that same name, using getTarget() exactly as doEvent does today. The listener's constructor keeps its three parameters, so its signature does not change.

I offer cancellation by request ID and by collection because callers think in both. HistoryCollectionImpl passes a new request ID together with a collection to getHistory, so it has both at hand when it starts a request, but code that tears down a chart probably holds on to the collection more readily than to the number. Both overloads go through one private helper that takes a predicate, so the locking and unregistering are written once.

Removing the listener from EventRegistry is not enough by itself. Events may well be delivered on another thread than the one that cancels, and one could already be on its way to the listener when cancelHistory runs. The list therefore decides the outcome: doEvent must take its own listener out of the list before it goes further, and if cancellation took it out first, doEvent returns. Both sides work under the same lock, so exactly one of them wins. cancelHistory returning true then really means that nothing will be sent.

The order inside startWaiting matters. The listener has to enter the list before it is registered, otherwise an event arriving between the two steps would find it missing and be dropped as cancelled. The reverse gap is harmless: if a cancel lands between listing and registering, the listener is registered afterwards, gets its event, unregisters itself and does nothing. This does mean removeListener can be called for a listener that is not registered yet, and I still have to check that EventRegistry tolerates that.

I call EventRegistry outside the lock. It probably has locking of its own, and holding mine while calling into it could deadlock against a thread that is delivering an event and wants to claim its listener. The lock covers only the list operations, which are short.

A list suits this better than a dictionary keyed by request ID. Nothing in getHistory stops two waits from using the same ID, and a dictionary would silently replace the first listener, so its event would later look cancelled although nobody cancelled it. With a list both stay waiting, as they do now, and cancelling by that ID withdraws both. There should only ever be a handful of entries, so a linear search is fine.

Take request 41 for a collection whose subscribed symbol string is "ABC", with no symbol info yet. Today the listener is registered under "ReadTSymABC"; the chart closes, the event arrives with error code 0, and history for 41 is requested regardless. With the new code isHistoryWaiting(41) is true after getHistory returns, cancelHistory(41) returns true and unregisters the listener, and a late event stops at the check in doEvent. A second cancelHistory(41) returns false.

Now take request 42 with the same start, but never cancelled. Today its event leads to the send. With the new code the listener is in the list when the event arrives, removeWaitingListener returns true, and doEvent carries on into the same error check as before. After that isHistoryWaiting(42) is false, and so is cancelHistory(42), because the request is past the point where it can be withdrawn here.

I considered marking the collection completed, or posting a DataReceivedEvent, when a request is withdrawn. That would tell listeners that data or an error had come when neither has, and the caller who cancels already knows what it did. So the collection is left untouched and the boolean result is the only signal. Stopping a request that has already been sent is a different matter, since by then the collection sits in HistoryReader, and the method comments say plainly that such a request is not covered.

The header comment and the comment on the waiting branch both describe the listener as always going on to its check, so both need to mention withdrawal. The summary on doEvent needs the same correction. System.Collections.Generic has to be imported for the list; Predicate comes from System, which is already imported.

Tests should pin down that a cancelled wait sends nothing and posts nothing when its event is delivered afterwards, including when doEvent is called directly on a listener that has already been cancelled. They should also check that cancelling by collection leaves another collection waiting on the same symbol alone, that two waits sharing an ID are both withdrawn, that cancelling an unknown ID returns false, and that an uncancelled wait still ends in a send or an error as its code dictates.

@@ -3,11 +3,14 @@
  * TSymInfo and takes one of three paths. If it has an error code, the collection is completed with
  * that error and a DataReceivedEvent is posted at once. If it is good, a HistoryRequest is sent
  * straight away; if there is none yet, a one-shot ReadTSymListener waits for it and then makes the
- * same check. Every sent request first puts the collection into HistoryReader under its request
+ * same check. A request that is still waiting like this can be withdrawn with cancelHistory, by its
+ * request ID or by its collection; one that has already been sent cannot.
+ * Every sent request first puts the collection into HistoryReader under its request
  * ID, and the static currentSymbolData and symInfoListener are shared by all callers and
  * overwritten on each call.
  */
 using System;
+using System.Collections.Generic;
 using BarCollection = com.telnenix.fa.data.chart.BarCollection;
 using SettingsCollection = com.telnenix.fa.data.SettingsCollection;
 using SettingsData = com.telnenix.fa.data.SettingsData;
@@ -35,6 +38,10 @@
 	{
 		protected internal static SymbolData currentSymbolData;
 		internal static NewSymInfoListener symInfoListener;
+		// The requests that still wait for their symbol info. Whoever takes a listener out of this
+		// list, its own event or a cancel, decides what becomes of the request. The list is also
+		// the lock that guards it.
+		private static readonly List<ReadTSymListener> waitingListeners = new List<ReadTSymListener>();
 
 		public static void getHistory(DataSource userData, TSymInfo tSymInfo, BarCollection barList, int requestID)
 		{
@@ -88,10 +95,11 @@
 			else
 			{
 				// No symbol info yet, so wait for the ReadTSym event for this subscribed string;
-				// its listener repeats the error check and then sends.
+				// its listener repeats the error check and then sends, unless the request is
+				// withdrawn through cancelHistory first.
 				Integer id = Integer.valueOf(requestID);
 				ReadTSymListener readTSymListener = new ReadTSymListener(userData, id, barList);
-				EventRegistry.addListener("ReadTSym" + subscribedSymbolString, readTSymListener);
+				readTSymListener.startWaiting("ReadTSym" + subscribedSymbolString);
 			}
 			// The symbol-change listener is removed before returning, so it only covers the span
 			// of this call.
@@ -108,6 +116,85 @@
 				tickRangeRequest.setFID((short) barList.getTradeBidAskTickType());
 				HistoryReader.putBarCollectionRequest(requestID, barList);
 				tickRangeRequest.send();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the history request with the given request ID while it still waits for its
+		/// symbol info. Nothing is sent or posted for it afterwards, and its collection is left as
+		/// it is, not marked completed.
+		/// </summary>
+		/// <returns>
+		/// true if a waiting request was withdrawn; false if none waits under this ID, which
+		/// includes a request that has already been sent.
+		/// </returns>
+		public static bool cancelHistory(int requestID)
+		{
+			return cancelWaiting(delegate(ReadTSymListener listener)
+			{
+				return listener.requestID == requestID;
+			});
+		}
+
+		/// <summary>
+		/// Withdraws every history request for the given collection that still waits for its symbol
+		/// info, in the same way as cancelling by request ID.
+		/// </summary>
+		/// <returns>true if at least one waiting request was withdrawn.</returns>
+		public static bool cancelHistory(BarCollection barList)
+		{
+			return cancelWaiting(delegate(ReadTSymListener listener)
+			{
+				return listener.barList == barList;
+			});
+		}
+
+		/// <summary>
+		/// Tells whether a history request with the given request ID still waits for its symbol
+		/// info, so that it can be withdrawn.
+		/// </summary>
+		public static bool isHistoryWaiting(int requestID)
+		{
+			lock (waitingListeners)
+			{
+				return waitingListeners.Exists(delegate(ReadTSymListener listener)
+				{
+					return listener.requestID == requestID;
+				});
+			}
+		}
+
+		private static bool cancelWaiting(Predicate<ReadTSymListener> match)
+		{
+			List<ReadTSymListener> cancelled;
+			lock (waitingListeners)
+			{
+				cancelled = waitingListeners.FindAll(match);
+				waitingListeners.RemoveAll(match);
+			}
+			// EventRegistry is called outside the lock; an event that arrives before the listener
+			// is unregistered finds it gone from the list and does nothing.
+			foreach (ReadTSymListener listener in cancelled)
+			{
+				listener.stopWaiting();
+			}
+			return cancelled.Count > 0;
+		}
+
+		internal static void addWaitingListener(ReadTSymListener listener)
+		{
+			lock (waitingListeners)
+			{
+				waitingListeners.Add(listener);
+			}
+		}
+
+		// Returns false if the listener was no longer waiting, because its request was cancelled.
+		internal static bool removeWaitingListener(ReadTSymListener listener)
+		{
+			lock (waitingListeners)
+			{
+				return waitingListeners.Remove(listener);
 			}
 		}
 
@@ -158,6 +245,8 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class ReadTSymListener : EREventListener
 	{
+		// The name this listener was registered under, kept so that a cancel can unregister it.
+		private string eventName;
 		internal BarCollection barList;
 		protected internal DataSource userData;
 		protected internal int requestID;
@@ -171,13 +260,38 @@
 		}
 		
 		/// <summary>
+		/// Registers this listener for the named event and counts its request as waiting.
+		/// </summary>
+		internal void startWaiting(string name)
+		{
+			this.eventName = name;
+			// Listed before it is registered, so that an event arriving at once is not taken for
+			// one whose request was cancelled.
+			com.telnenix.fa.data.chart.HistoryRequester.addWaitingListener(this);
+			EventRegistry.addListener(eventName, this);
+		}
+
+		/// <summary>
+		/// Unregisters this listener after its request has been cancelled.
+		/// </summary>
+		internal void stopWaiting()
+		{
+			EventRegistry.removeListener(eventName, getTarget());
+		}
+
+		/// <summary>
 		/// Unregisters itself under the event's ReadTSym key before acting, then applies the same
-		/// error-or-send rule as HistoryRequester.getHistory.
+		/// error-or-send rule as HistoryRequester.getHistory. Does nothing more if the request was
+		/// cancelled in the meantime.
 		/// </summary>
 		public void doEvent(ReadTSymEvent readTSymEvent)
 		{
 			SymbolData symbolData = readTSymEvent.getSymbolData();
 			EventRegistry.removeListener("ReadTSym" + symbolData.getSubscribedSymbolString(), getTarget());
+			if (!com.telnenix.fa.data.chart.HistoryRequester.removeWaitingListener(this))
+			{
+				return;
+			}
 			
 			if (symbolData.getTSymInfo().getErrorCode() != 0)
 			{
